When one of the track layout checks fails, the result says little about what went wrong. A broken join gives only a part index, and a coin or letter off the track is reported without its position. The join check also passes when there is no join to compare. Failures should state the positions involved, and a track too short to check should fail.

AssertJoined walks the list from index 1 and compares each part's Start with the End before it. On a miss it says only that part i does not start where the one before ends. The two points and the distance between them are already at hand in that comparison, yet they are thrown away, so a rounding slip of 0.002 and a part placed a hundred units off produce the same text. The random layout makes this worse, because the reader cannot work the positions out from the test itself.

The same loop has a quieter gap: with zero or one part it never runs, and the check passes having compared nothing. The comment even says so. A track that stopped building after its first part would count as joined. I want that to fail with the count in the message. The check exists to look at joins, so a caller with none to offer has probably lost its track. The callers should each have at least two parts by the time they ask, but that is worth confirming for the long run, where old parts are dropped.

The coin and letter check has a similar weakness. It nests Assert.Contains with a predicate inside Assert.All, so a miss reports that no part matched but not where the item was. I keep Assert.All, since it gathers every failing item rather than stopping at the first, and change only the inner assertion to one that takes a message. The message says whether the item is the letter or a coin, gives its x, and lists the x range of each part. The bounds stay strict on both sides. The count check just above gets a message too: the letter is always appended, so failing it can only mean that no coin was spawned.

For the points I write out the components instead of relying on Vector3's own text, which rounds to a digit or two. With a tolerance of 0.001, two points that fail the comparison could otherwise print identically, which would be more confusing than no position at all. The gap is printed as well, so nobody has to subtract by eye.

Take a part 3 that starts at x 120.002 when the one before ends at x 120. Today the message is "part 3 does not start where the one before ends"; afterwards it shows both points and a gap of about 0.002. A list holding one part passes today and will fail, saying the track has 1. A coin at x 130 over parts running 0 to 50 and 50 to 120 fails either way, but the new text names 130 and both ranges. The tolerance itself does not move, so joined tracks of two or more parts pass as before.

@@ -34,11 +34,23 @@
         private static void AssertJoined(List<Part> parts)
         {
             // Compares each part's Start with the previous part's End and fails, naming the index,
-            // when they lie 0.001 or more apart; lists with zero or one part pass without a check.
+            // both points and the gap, when they lie 0.001 or more apart. Lists with zero or one
+            // part have no join to compare, so they fail too.
+            Assert.True(parts.Count > 1, "expected at least two parts to compare, but the track has " + parts.Count);
+
             for (int i = 1; i < parts.Count; i++)
             {
-                Assert.True((parts[i].Start - parts[i - 1].End).magnitude < 0.001f, "part " + i + " does not start where the one before ends");
-            }
+                var end = parts[i - 1].End;
+                var start = parts[i].Start;
+                var gap = (start - end).magnitude;
+                Assert.True(gap < 0.001f, "part " + i + " starts at " + DescribePoint(start) + " but the one before ends at " + DescribePoint(end) + ", a gap of " + gap);
+            }
+        }
+
+        private static string DescribePoint(Vector3 point)
+        {
+            // Vector3.ToString rounds, so two points that are just too far apart could read the same.
+            return "(" + point.x + ", " + point.y + ", " + point.z + ")";
         }
 
         [Fact]
@@ -106,9 +118,13 @@
             // The pickup must carry letter 0 of the current word.
             Assert.Equal(quest.WordData.CurrentWord[0], letter.Letter);
             var items = context.CurrencyPool.Spawned.Select(coin => coin.transform).Append(letter.transform).ToList();
-            Assert.True(items.Count > 1);
-            // Every coin and the letter must lie strictly between some part's Start.x and End.x.
-            Assert.All(items, item => Assert.Contains(parts, part => part.Start.x < item.position.x && item.position.x < part.End.x));
+            Assert.True(items.Count > 1, "no coin was spawned beside the letter");
+            // Every coin and the letter must lie strictly between some part's Start.x and End.x. A
+            // miss names the item, its x and the x range of every part.
+            var ranges = string.Join(", ", parts.Select(part => part.Start.x + " to " + part.End.x));
+            Assert.All(items, item => Assert.True(
+                parts.Any(part => part.Start.x < item.position.x && item.position.x < part.End.x),
+                (item == letter.transform ? "the letter" : "a coin") + " at x " + item.position.x + " lies over no part; the parts run " + ranges));
         }
 
         [Fact]
